The commands on the play screen already have keyboard shortcuts, but they act on a selected region, and the only way to select one is to click it on the map. A player with many scattered regions has to hunt for each of them with the mouse. Page Down should select the current player's next region and Page Up the previous one, wrapping around at either end. The result should match a click on that region, and the map should move to it. Regions that cannot be clicked are skipped. While a command is waiting for its target, these keys do nothing.

The comment above pRegionOriginId and pRegionDestinationId states the present rule plainly: both stay noID until a region is clicked. The command shortcuts in Update, such as the subversion one, check a key and then whether the matching command is enabled, but none of them chooses a region. So a player can issue an order from the keyboard only after using the mouse. That is the gap: the second half of the action has keys and the first half has none.

What a click does once it finds no pending command is short. It falls past the return of the pending-command branch, calls selectRegion on the touched view and stores that view's region id in pRegionOriginId. The rest of onClick probably refreshes what surrounds the selection: the sound, the command buttons and the HUD panel. A keyboard selection has to do all of that too, or the screen would show one region while the commands act on another.

I therefore do not want to write a second version of that sequence. The tail of onClick becomes the body of its own method, selectOriginRegion, which takes the view. onClick calls it at the point where that tail starts today, so a click still runs the same statements in the same order. The keyboard path calls the same method, and any later addition to selection reaches both.

The validity test gets the same treatment. Today onClick discards a view when its region is not playable or when its type is RegionType.Sea. I move that condition, negated, into isSelectableRegion: playable and not Sea. The click path asks whether the view fails it, which is the same truth table as before. The keyboard path uses it as a filter, so the keys can never land on a region that a click would refuse.

For the list to walk I use regionsForNation with the current player's nationId. It probably reflects ownership at the moment of the call, and I ask for it on every key press instead of keeping a list for the turn. A turn can probably change who owns a region, and a stored list would then offer regions the player has lost. Nothing suggests the call is heavy enough to matter for one key press.

The position in that list comes from pRegionOriginId, not from a separate counter. A counter would drift as soon as the player clicks somewhere else or the selection is reset. Searching for the current origin means the keys continue from whatever is selected now, however it was selected. If the origin is noID, or belongs to another nation because the player clicked there to inspect it, the search finds nothing and a starting value takes over: -1 going forward, 0 going backward.

Those starting values make the arithmetic uniform. The loop runs i from 1 to n and looks at (start + i * step + n) % n. Going forward from -1 gives 0 first; going backward from 0 gives n - 1 first. The sum never falls below zero, since the lowest case is 0 - n + n. When the player owns nothing, n is 0, the loop body never runs, and there is no division by zero.

Take a player whose list is A, B, C, where B is not playable, with A selected. Today Page Down matches none of the key tests in the last chain and pRegionOriginId stays A. With the new lines start is 0; i = 1 gives index 1, B is rejected, and i = 2 gives index 2, so C becomes the origin. Pressing Page Down again starts from 2, computes (2 + 1 + 3) % 3 = 0, and returns to A.

Take the same list with nothing selected and press Page Up. Today the origin remains noID. With the new lines start is 0, the first index is (0 - 1 + 3) % 3 = 2, and C is selected. With a single selectable region, the last pass of the loop arrives back at it and selects it again. That equals clicking the same region twice, and it has the useful effect of bringing the map back to it.

A pending command needs care. onClick treats a click during one as the choice of its target, not of a new origin, and the keys must not swap the origin underneath a move. So selectOwnedRegion returns at once when lastCommandCalled is set. I considered letting the keys step through possible destinations as well, but I know of no call that lists the highlighted regions, and walking the player's own regions would miss enemy ones. Choosing the target stays with the mouse.

In Update the two keys go at the end of the last else-if chain, after the subversion shortcut. They thus share the chain's guard, which keeps command shortcuts quiet behind overlays and the debug console. Being last also means that if a configured command shortcut happens to use Page Up or Page Down, the command wins whenever it is enabled. I prefer these two keys to Tab with a shift modifier, because switching windows can leak a Tab press into the game. They are constants here, since the configurable shortcuts live in PreferencesManager and adding settings there is a separate matter.

A region chosen from the keyboard may be off screen, so selecting it without moving the map would leave the player guessing. After selecting, I call map.focusOnRegionView. The double-click handler is gated by enableZoomAndFocusOnRegionViewOnDoubleClick, but that preference is about the mouse gesture by its very name, so I do not consult it. Whether the focus also zooms more than is comfortable on repeated presses still has to be checked in play.

The existing public surface stays as it is. The command buttons, the end-turn button and the debug console button are wired to handlers on the scene, and none of those handlers changes name or signature. All the new members are private. The comment on the two region ids does need rewording, because the origin can now also be reached with the keys while the destination still waits for a click.

Tests should pin the stepping more than the key reading. The existing map tests compare the region name in the HUD and the active state of the move button, and both make good observations here: after a step, the name should be that of the expected region and the move button should be in the same state as after a click. The cases worth covering are wrapping in both directions, a region that cannot be selected in the middle, a foreign region as the starting point, an empty list, and a move waiting for its destination, where nothing may change.

@@ -23,8 +23,14 @@
 	private delegate void LastCommandCalled();
 	private LastCommandCalled lastCommandCalled;
 	/// <summary>
-	/// Origin and destination stay noID until a region is clicked. resetCommandSelection puts both
-	/// back to noID.
+	/// Keys that step through the current player's regions, in the order regionsForNation gives
+	/// them.
+	/// </summary>
+	private const KeyCode keyNextOwnedRegion = KeyCode.PageDown;
+	private const KeyCode keyPreviousOwnedRegion = KeyCode.PageUp;
+	/// <summary>
+	/// The origin stays noID until a region is clicked or reached with the region keys, and the
+	/// destination until a target is clicked. resetCommandSelection puts both back to noID.
 	/// </summary>
 	private RegionId pRegionOriginId = TallenorId.noID;
 	private RegionId pRegionDestinationId = TallenorId.noID;
@@ -255,6 +261,15 @@
 			{
 				onSubversionCommand();
 			}
+			// The region keys come last, so a command shortcut bound to the same key wins.
+			else if (Input.GetKeyDown(keyNextOwnedRegion))
+			{
+				selectOwnedRegion(1);
+			}
+			else if (Input.GetKeyDown(keyPreviousOwnedRegion))
+			{
+				selectOwnedRegion(-1);
+			}
 		}
 	}
 
@@ -269,7 +284,7 @@
 		if (regView != null)
 		{
 			// check si la region est jouable
-			if (!regView.region.playable || regView.region.type == RegionType.Sea)
+			if (!isSelectableRegion(regView))
 			{
 				regView = null;
 			}
@@ -305,6 +320,15 @@
 			return;
 		}
 		// but aucune commande n'a ete choisit
+		selectOriginRegion(regView);
+	}
+
+	/// <summary>
+	/// Makes the region of this view the origin of the next command. Clicks and the region keys
+	/// both come through here, so they leave the screen in the same state.
+	/// </summary>
+	private void selectOriginRegion(RegionView regView)
+	{
 		MonoSingleton<GameController>.Instance.regions.selectRegion(regView, true, true);
 		pRegionOriginId = regView.region.id;
 
@@ -318,6 +342,48 @@
 		if (gameHUD != null)
 		{
 			gameHUD.updateHUDRegionInfos();
+		}
+	}
+
+	/// <summary>
+	/// Selects the next (step 1) or previous (step -1) region of the current player and moves the
+	/// map to it. Regions that a click would refuse are skipped, and the search wraps around at
+	/// both ends.
+	/// </summary>
+	private void selectOwnedRegion(int step)
+	{
+		// A pending command keeps the origin it was started from.
+		if (map == null || lastCommandCalled != null) { return; }
+		if (MonoSingleton<GameController>.Instance.players == null || MonoSingleton<GameController>.Instance.players.current == null) { return; }
+
+		RegionId[] owned = MonoSingleton<GameController>.Instance.regions.regionsForNation(
+			MonoSingleton<GameController>.Instance.players.current.nationId);
+		int n = (owned == null) ? 0 : owned.Length;
+
+		// Without a selected region of this player, the first step lands on the first region going
+		// forward and on the last one going backward.
+		int start = (step > 0) ? -1 : 0;
+		for (int i = 0; i < n; ++i)
+		{
+			if (owned[i] == pRegionOriginId)
+			{
+				start = i;
+				break;
+			}
+		}
+
+		// The last pass comes back to the selected region itself, so a single region can still be
+		// brought into view.
+		RegionView regView = null;
+		for (int i = 1; i <= n; ++i)
+		{
+			regView = selectableViewForRegion(owned[(start + i * step + n) % n]);
+			if (regView != null)
+			{
+				selectOriginRegion(regView);
+				map.focusOnRegionView(regView);
+				return;
+			}
 		}
 	}
 
@@ -916,6 +982,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Only playable regions that are not sea can be selected.
+	/// </summary>
+	private bool isSelectableRegion(RegionView regView)
+	{
+		return regView.region.playable && regView.region.type != RegionType.Sea;
+	}
+
+	/// <summary>
+	/// Returns the first view of the region that can be selected, or null when there is none.
+	/// </summary>
+	private RegionView selectableViewForRegion(RegionId regionId)
+	{
+		RegionView[] views = MonoSingleton<GameController>.Instance.regions.viewForRegion(regionId.toRegion());
+		int n = (views == null) ? 0 : views.Length;
+		for (int i = 0; i < n; ++i)
+		{
+			if (isSelectableRegion(views[i]))
+				return views[i];
+		}
+		return null;
+	}
+
 	private void resetCommandSelection()
 	{
 		// on vide les regions
